Once the host is accepted with Continue, the sign-in dialog hides the host box for good. A user who typed the wrong server address, or who wants another server, cannot get back to the host field. The only way out is to close the dialog and open it again.

Pressing Escape while the email and password fields are shown should return the dialog to the host step. The entered host should be kept so it can be edited, and the session opened for the old host should be ended.

Escape should do nothing new in the other steps, including the verification-code steps and after sign-in has succeeded.

The Continue branch of btnLogin_Click is a one-way door. It builds a new QApi from the host box, writes the normalised host back, and hides txtHost and lbHost. It then shows the email, password, remember and reset-password controls and changes the caption to LOGIN. It moves lbInfo and picSignBoard down to a Y of 286. If the account reports identity providers, it also grows the form to the SSO height and shows btnSSO and lbSSO. Nothing in the form ever reverses these steps. Because the caption is now LOGIN, every later click goes down the credential branch. The host box stays hidden, so there is no way to correct the host short of closing the dialog.

That is a real gap. The host check only proves that something answered as a server. It does not prove it is the server the user meant. The comment on the Continue branch already notes that the host box keeps its text while hidden. So the data needed to go back is still there; only the way back is missing.

The key has to be something the form can already receive without new controls. Every control is looked up by name in a shared design through GetControl. A new "change server" button would need a matching control in that design, and the design is outside this class. Escape is the natural choice. The constructor sets AcceptButton so Enter drives the step logic, and no CancelButton is set, so Escape currently has no meaning here. I will override ProcessCmdKey. That catches the key whichever text box has focus, and any other key goes to the base handler unchanged.

The hard part is deciding when Escape applies. The form tracks its step only through control visibility and the button caption. The credential step is the one state where txtHost is hidden, txtMultiFactor is hidden and the caption reads LOGIN.

The multi-factor steps show txtMultiFactor, so they are excluded. The forced-setup step also changes the caption to verifi_code_btn, which fails the check a second time. The host step leaves txtHost visible, so it is excluded too.

One state matches all these conditions but must not go back: the two seconds after a successful sign-in. In that window the success message is shown and a timer is about to close the dialog with OK. Going back then would log out a session the add-in just obtained. No visible control tells that window apart from the plain credential step. So I will keep a private signedIn flag, set next to API.KeepAlive = true in both Login and BtnSSO_Click.

Going back has to undo what Continue did, including the layout. lbInfo and picSignBoard are moved to an absolute Y of 286, and the form height may be set to the DPI-scaled 483. The original positions and height come from the design, so I will not hard-code them. The constructor already copies lbInfo.ForeColor into error as the design's starting value. In the same way, it can store lbInfo.Location, picSignBoard.Location and Height into three fields. Those stored values are then the exact host-step layout to restore.

For example, a user on a 144 DPI screen enters a host that offers SSO and clicks Continue. Today the form becomes 724 pixels tall, the message label sits at Y 286, the SSO button shows the provider's name, and Escape does nothing. With the change, Escape hides the credential and SSO controls and shows txtHost and lbHost again, still holding the normalised host. It sets the caption back to "Continue" and puts the label, its icon and the form height back to their constructor values. The next click then runs the Continue branch again against whatever host is typed.

A second example covers a host without identity providers. The user types an email and a wrong password and clicks Login. Error code 70 outside the code and PIN steps shows authorize_data_not_correct and calls API.Logout. The caption is still LOGIN and txtMultiFactor is hidden, so Escape now returns to the host step and hides the error message through Clear(). The height was never changed on this path, so restoring it to the stored value has no visible effect.

The session needs care. Continue has already created a QApi on the global manager and fetched account info. Leaving it open while the user picks another host would leave a dangling session on the old server. OnClosed already decides whether to end a session by checking API.Status < SessionStatus.loggedOut, and it logs failures instead of throwing. I will reuse exactly that check and that error handling.

I will also check API for null first, because the setter allows null. After the logout I leave API in place rather than assigning null. The next Continue replaces it through the setter anyway. OnClosed dereferences API without a null check, so a null there would only produce a logged exception on close. In the code-70 and code-50/90 cases the session is already logged out; the status check then skips a second logout and only the layout is restored.

I considered clearing the email and password when going back, since they may belong to the other server. The setter only overwrites those boxes when the new session carries non-blank values. Keeping them matches how the form already treats the hidden host box. It also matches the common case of one person using the same address on a corrected host, so I leave them. The remember box keeps its checked state for the same reason.

The startup sign-in path creates the form, assigns API through the setter and calls Login without the Continue click. It never hides txtHost through the Continue branch. If it falls into multi-factor, txtMultiFactor is visible, so the Escape condition stays false there. That caller keeps its current behaviour.

The static Logout, the API property and the public Login and ShowError members all stay as they are, so code elsewhere in the add-in that calls them is unaffected. The class header comment lists the ways the form moves between steps, so it needs one more sentence about the way back. The comment on the Continue branch should also mention that the hidden host text is what Escape brings back.

A test should pin down four things. First, after Continue on a reachable host, Escape makes the host box visible with the normalised host, sets the caption to "Continue", and restores lbInfo's location and the form height to their values from before Continue. Second, Escape on the host step and during the code or PIN step changes nothing. Third, Escape during the success window neither logs the session out nor stops the dialog from closing with OK. Fourth, a following Continue with a different host creates a fresh session and shows the SSO button only if that host reports identity providers.

@@ -8,6 +8,8 @@
  * layout for the session status), or an error message chosen by exception type and code. A SAML
  * single sign-on path signs in through a browser dialog and a token. The session lives on the
  * add-in's global manager, so closing the form or calling Logout acts on that shared session.
+ * Pressing Escape in the credential step, before sign-in succeeds, ends the session made for the
+ * host and brings the host step back, so a different host can be entered without reopening.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +97,12 @@
             error = lbInfo.ForeColor;
             success = Color.Green;
 
+            // Remembers the host-step layout from the design, so returning from the credential
+            // step can put the message label, its icon and the form height back where they were.
+            hostStepInfoLocation = lbInfo.Location;
+            hostStepSignBoardLocation = picSignBoard.Location;
+            hostStepHeight = Height;
+
             // Makes Enter act like a click on the login button, so pressing Enter follows the same
             // caption-driven step logic.
             AcceptButton = btnLogIn; 
@@ -130,6 +138,7 @@
                     // Signs in with the token from the browser dialog in place of email and
                     // password.
                     API.LoginWithToken(form.Token);
+                    signedIn = true;
                     API.KeepAlive = true;
                     PrintSuccess(Messages.Info.authorize_status_logged);
 
@@ -205,7 +214,8 @@
                     // Login, reset password and the blacklist link use later.
                     txtHost.Text = API.Host;
                     // Swaps the host input for the credential inputs; the host box keeps its text
-                    // while hidden, so FocusInput's emptiness check on it still passes.
+                    // while hidden, so FocusInput's emptiness check on it still passes, and
+                    // Escape brings it back with that text for editing.
                     txtHost.Visible = false;
                     lbHost.Visible = false;
                     txtEmail.Visible = true;
@@ -266,6 +276,63 @@
             }
         }
 
+        /// <summary>
+        /// Escape in the credential step goes back to the host step; in every other step, and
+        /// once sign-in has succeeded, the key is handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && IsCredentialStep())
+            {
+                ReturnToHostStep();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The credential step is the one the Continue click leaves behind: the host box is
+        /// hidden, the caption reads Login and no code or PIN is being asked for.
+        /// </summary>
+        private bool IsCredentialStep()
+        {
+            return !signedIn && !txtHost.Visible && !txtMultiFactor.Visible && btnLogIn.Text == LOGIN;
+        }
+
+        private void ReturnToHostStep()
+        {
+            // The session made for the old host is no longer wanted; it is ended the same way
+            // OnClosed ends it, and the next Continue click creates a new one.
+            try
+            {
+                if (API != null && API.Status < SessionStatus.loggedOut)
+                    API.Logout();
+            }
+            catch (Exception ex)
+            {
+                Debug.Logger.Error("qx-outlook", ex);
+            }
+
+            txtEmail.Visible = false;
+            txtPassword.Visible = false;
+            checkRemember.Visible = false;
+            btnResetPassword.Visible = false;
+            btnSSO.Visible = false;
+            lbSSO.Visible = false;
+            txtHost.Visible = true;
+            lbHost.Visible = true;
+
+            // Undoes the caption, message position and SSO height that the Continue step set.
+            btnLogIn.Text = CONTINUE;
+            lbInfo.Location = hostStepInfoLocation;
+            picSignBoard.Location = hostStepSignBoardLocation;
+            Height = hostStepHeight;
+
+            Clear();
+            txtHost.Focus();
+        }
+
         #region MultiFactor
 
         private void OnMultiFactorAuthentication()
@@ -444,6 +511,7 @@
                     return;
                 }
 
+                signedIn = true;
                 API.KeepAlive = true;
                 PrintSuccess(Messages.Info.authorize_status_logged);
 
@@ -709,6 +777,18 @@
         /// </summary>
         private Color error;
         private Color success;
+        /// <summary>
+        /// Layout of the host step as the design placed it, restored when Escape leaves the
+        /// credential step.
+        /// </summary>
+        private Point hostStepInfoLocation;
+        private Point hostStepSignBoardLocation;
+        private int hostStepHeight;
+        /// <summary>
+        /// Set once sign-in succeeds, so Escape cannot end the session while the dialog waits to
+        /// close.
+        /// </summary>
+        private bool signedIn;
         private ImageBox picSignBoard;
         private ImageBox picLogo;
         private Button btnLogIn;
